The command loop of the game host breaks on a command that is missing its words. Typing "tap 3", "key", "wait", "ads" or a bare "click" throws out of the host instead of answering, which probably ends the whole scripted run. Only set, call and get print a usage line, and nothing lists the commands or their forms. A command short of its words should print its usage line and change nothing. A "help" command should list every command with its form and a short description, or show one command when named.

The host's Do method splits the typed line into words and switches on the first one. Most cases read their arguments straight out of the word array. "click" takes line.Trim().Substring(6), "key" parses w[1], "wait" parses w[1], and "ads" passes w[1]. "tap", "press" and "move" go through Slot, which reads w[1] and w[2]. None of these checks how many words arrived. A bare "click" trims to five characters, so Substring(6) throws ArgumentOutOfRangeException. "tap 3" reaches Slot and fails on w[2] with IndexOutOfRangeException. "wait" alone fails on w[1].

Only three commands protect themselves. Set returns "usage: set OBJECT COMPONENT MEMBER VALUE" when w.Length is below 5. CallMethod returns "usage: call OBJECT COMPONENT METHOD [ARG...]" below 4. Get returns "usage: get OBJECT COMPONENT MEMBER" below 4. So the host already knows the idea of a usage line. It just applies it in three places with hand-written strings. There is also no command that lists what can be typed: an unknown word gets "unknown command X" and nothing more.

This matters because the program's main loop feeds each typed line to GameHost.Do and probably does not catch exceptions around it. One mistyped line in an interactive session or a script then throws out of the loop and skips GameHost.Stop, which saves the prefs and writes the cloud file. Tests that drive the host through Do in the same way would get an exception instead of a readable answer.

I want one table that describes each command. Each entry gives the name, the number of words it needs after its name, its usage form, and a short description. Do looks the command up before the switch. If the command is known and the line has fewer words than the entry asks for, Do returns "usage: " plus the form and goes no further. The same table then drives a "help" command. With no argument, help prints every command as "form - description", one per line. With a name, it prints just that command's line, or "unknown command NAME" if there is none.

I considered adding a length check inside each case instead. That would scatter seven more hand-written usage strings beside the three that exist, and they would drift out of step with any help text. With one table, the usage lines and the help listing come from the same strings.

For the same reason, Set, CallMethod and Get should take their usage text from the table through a small helper that returns "usage: " plus the stored form. Their word-count guards stay in place, so the methods still guard themselves if anything else ever calls them. Their texts must not change. The stored forms for set, call and get are exactly the words that follow "usage: " in today's strings, so each still answers word for word as now.

The word counts come from what each case reads. click needs 1, tap/press/move need 2 and key needs 1. wait needs 1, set needs 4, and call and get need 3. ads needs 1, while release, screen, cloud, quit and help need none. For set the count is w.Length - 1 < 4, which is the existing w.Length < 5. For call and get it is w.Length - 1 < 3, the existing w.Length < 4. A call with extra arguments beyond the method name is still allowed, because the check is only a minimum.

Unknown commands keep their path. If the lookup finds no entry, Do skips the usage check and the switch's default still returns "unknown command " plus the word. Help is looked up like the rest but needs no words. In the switch it returns its text directly, without the trailing EngineHost.Step, the same way "screen" and "get" return without stepping. Asking for help should not move the game on by a frame.

One small difference is visible to a caller. Today a short "set" or "call" builds its usage answer inside the switch and then falls through to EngineHost.Step before returning. With the check before the switch, the usage answer returns without stepping, as the unknown-command answer already does. The text is the same. I think not advancing a frame on a rejected command is the right behaviour, and it is consistent across all commands now.

Two examples. "tap 3" today goes through Slot, indexes w[2] of a two-word array and throws IndexOutOfRangeException. With the table, tap needs 2 words, only 1 follows, so Do answers "usage: tap X Y" and the run continues. "help get" today hits the default and answers "unknown command help". With the table it answers "get OBJECT COMPONENT MEMBER - prints a component's field or property".

Some things stay out of scope. The check only covers missing words, not malformed ones. "wait abc" still throws FormatException from float.Parse, and "key Foo" still throws from Enum.Parse. Catching those would mean deciding how every parse error should read, which is a separate job. The lookup is case-sensitive, matching the switch, so "Help" is still an unknown command. "press" and "move" remain the same action under two names, and the table describes them as holding the mouse down and moving the held mouse.

The table is a nested class with a constructor plus a static readonly array, which fits the file's style of nested classes with public fields. Value tuples would need a library the project may not reference. The descriptions are shortened from the doc comments already on the methods so the two stay in step. The Do summary comment gains one clause saying a command short of its words prints its usage line.

Tests should pin down a few things. A bare "click", "tap 3", "key" and "wait" each return their usage line and do not throw. "set a b c" still returns "usage: set OBJECT COMPONENT MEMBER VALUE". "help" lists one line per command, including quit and help itself. "help nope" returns "unknown command nope". An unknown first word still returns "unknown command" followed by that word.

@@ -48,6 +48,41 @@
 	public static Options options;
 
 	/// <summary>
+	/// A typed command: its name, the words it needs after the name, its form and what it does, as "help" prints them.
+	/// </summary>
+	class Command
+	{
+		public string name, usage, about;
+		public int words;
+
+		public Command(string name, int words, string usage, string about)
+		{
+			this.name = name;
+			this.words = words;
+			this.usage = usage;
+			this.about = about;
+		}
+	}
+
+	static readonly Command[] Commands = {
+		new Command("click", 1, "click NAME", "presses the Button on the active object named NAME (or at path NAME)"),
+		new Command("tap", 2, "tap X Y", "presses and releases the mouse on board slot X,Y"),
+		new Command("press", 2, "press X Y", "holds the mouse down on board slot X,Y"),
+		new Command("move", 2, "move X Y", "moves the held mouse to board slot X,Y"),
+		new Command("release", 0, "release", "lets the mouse go where it is"),
+		new Command("key", 1, "key KEYCODE", "presses a key"),
+		new Command("wait", 1, "wait SECONDS", "runs the game for SECONDS"),
+		new Command("screen", 0, "screen", "prints the scene, page, texts, buttons and images in view, and the board"),
+		new Command("set", 4, "set OBJECT COMPONENT MEMBER VALUE", "sets a component's field, else its public property"),
+		new Command("call", 3, "call OBJECT COMPONENT METHOD [ARG...]", "calls a component's public method"),
+		new Command("get", 3, "get OBJECT COMPONENT MEMBER", "prints a component's field or property"),
+		new Command("ads", 1, "ads Finished|Skipped|Failed|on|off|mediation", "the ad service's next answer, its videos on or off, or a VideoReward joins"),
+		new Command("cloud", 0, "cloud", "the plug-in hands back the cloud copy kept in the --cloud file"),
+		new Command("help", 0, "help [COMMAND]", "lists the commands, or shows one"),
+		new Command("quit", 0, "quit", "ends the run"),
+	};
+
+	/// <summary>
 	/// Resets the engine, registers the scenes and loads the launch scene (or the one asked for).
 	/// </summary>
 	public static void Start(Options o)
@@ -70,12 +105,15 @@
 	}
 
 	/// <summary>
-	/// Runs one typed command and returns what it prints; null ends the run.
+	/// Runs one typed command and returns what it prints; null ends the run. A command short of its words
+	/// prints its usage line and changes nothing.
 	/// </summary>
 	public static string Do(string line)
 	{
 		string[] w = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0) return "";
+		Command known = Commands.FirstOrDefault(k => k.name == w[0]);
+		if (known != null && w.Length - 1 < known.words) return "usage: " + known.usage;
 		string answer = "";
 		switch (w[0]) {
 		case "quit": return null;
@@ -91,10 +129,33 @@
 		case "get": return Get(w);
 		case "ads": answer = Ads(w[1]); break;
 		case "cloud": answer = Cloud(); break;
+		case "help": return Help(w);
 		default: return "unknown command " + w[0];
 		}
 		EngineHost.Step();
 		return answer;
+	}
+
+	/// <summary>
+	/// Every command's form and what it does, one per line, or just the one named: help [COMMAND].
+	/// </summary>
+	static string Help(string[] w)
+	{
+		if (w.Length > 1) {
+			Command c = Commands.FirstOrDefault(k => k.name == w[1]);
+			return c == null ? "unknown command " + w[1] : c.usage + " - " + c.about;
+		}
+		StringBuilder sb = new StringBuilder();
+		foreach (Command c in Commands) sb.AppendLine(c.usage + " - " + c.about);
+		return sb.ToString().TrimEnd();
+	}
+
+	/// <summary>
+	/// "usage: " and the form of the command named NAME.
+	/// </summary>
+	static string Usage(string name)
+	{
+		return "usage: " + Commands.First(k => k.name == name).usage;
 	}
 
 	/// <summary>
@@ -129,7 +190,7 @@
 	/// </summary>
 	static string Set(string[] w)
 	{
-		if (w.Length < 5) return "usage: set OBJECT COMPONENT MEMBER VALUE";
+		if (w.Length < 5) return Usage("set");
 		Component c = Find(w);
 		if (c == null) return "no " + w[2] + " on " + w[1];
 		FieldInfo f = c.GetType().GetField(w[3], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
@@ -154,7 +215,7 @@
 	/// </summary>
 	static string CallMethod(string[] w)
 	{
-		if (w.Length < 4) return "usage: call OBJECT COMPONENT METHOD [ARG...]";
+		if (w.Length < 4) return Usage("call");
 		string[] a = w.Skip(4).ToArray();
 		Component c = Find(w);
 		if (c == null) return "no " + w[2] + " on " + w[1];
@@ -192,7 +253,7 @@
 	/// </summary>
 	static string Get(string[] w)
 	{
-		if (w.Length < 4) return "usage: get OBJECT COMPONENT MEMBER";
+		if (w.Length < 4) return Usage("get");
 		Component c = Find(w);
 		if (c == null) return "no " + w[2] + " on " + w[1];
 		FieldInfo f = c.GetType().GetField(w[3]);
